The tooltip is always 400 units wide, so a one-line description such as a short hint sits in a mostly empty dark box. The panel should shrink to fit short text, and long text should still wrap at a maximum width. Callers that build the tooltip as they do today should get a 400 maximum, and should be able to choose a different maximum width when they construct it.

Today `Show` sets the text and then forces the panel to `new Vector2(400, Mathf.Max(60, _text.preferredHeight + 30))`. The width is a literal 400 no matter what the content is, and the constructor also starts the panel at 400 wide. The text child stretches to the panel minus 10 on each side, so the text area is always 380 wide. A description that measures, say, 90 units on one line still gets a 400-wide box, with about 290 units of empty dark space to its right. The only thing the content affects is the height.

The sizing should follow the text. I measure the unwrapped width of the content with `_text.GetPreferredValues(content)` and add 24: the 20 units of padding plus a few units of slack so TMP does not wrap the last word from rounding. I clamp the result between a new `MinWidth` of 120 and a stored `_maxWidth`. The height is then measured with `GetPreferredValues(content, w - 20, 0).y`, which is the text area width that the panel will actually have. Measuring explicitly avoids relying on `_text.preferredHeight`, which reads the text rect's current width. That width would lag behind a `sizeDelta` that was set only a moment earlier, and it could also still hold the width from the previous tooltip. The +30 and minimum of 60 for the height stay as they are.

For the cap I add an optional `float maxWidth = 400` to the constructor. The existing call `new ConfigTooltip(uiRoot.transform, ReadableFont ?? Font)` keeps compiling and keeps a 400 cap, so long descriptions look exactly as they do now. I floor the stored value at `MinWidth` so a tiny or negative argument cannot produce a negative text area. The initial placeholder size uses `_maxWidth` instead of the literal. I also rewrite the sizing comment in `Show`, because "Width stays 400" would become false.

Two examples. Take content whose unwrapped width is 90. Today the panel is 400 wide. With the change it is max(120, 90 + 24) = 120 wide, and the height comes from that text at width 100. Take a long paragraph whose unwrapped width is 2000. Today the panel is 400 wide and wraps at 380. With the change, 2024 is capped to 400, the height is measured at 380, and the result is the same as today.

`UpdatePosition` already uses `_rect.sizeDelta.x` for the right-edge flip, so narrower panels flip correctly without further work. Its comment works through a 400-wide example, which is still a valid case. A test should check three things. A short string gives a panel narrower than 400 but at least 120. A long string gives exactly the maximum width. Passing a smaller `maxWidth` caps the width and makes the text wrap earlier, which raises the height.

@@ -16,9 +16,16 @@
         private readonly TextMeshProUGUI _text;
         private readonly RectTransform _rect;
         private readonly CanvasGroup _cg;
+        private readonly float _maxWidth;
 
-        public ConfigTooltip(Transform parent, TMP_FontAsset font)
+        // Narrowest panel width used for short text.
+        private const float MinWidth = 120f;
+
+        // maxWidth caps the panel width: short text gets a narrower panel, longer text wraps at
+        // this width. It is never allowed below MinWidth.
+        public ConfigTooltip(Transform parent, TMP_FontAsset font, float maxWidth = 400)
         {
+            _maxWidth = Mathf.Max(MinWidth, maxWidth);
             _root = new GameObject("Tooltip", typeof(RectTransform), typeof(Image), typeof(CanvasGroup));
             _root.transform.SetParent(parent, false);
             // Layer 5 is Unity's built-in UI layer.
@@ -28,7 +35,7 @@
             // A top-left pivot makes anchoredPosition place the panel's top-left corner at the
             // cursor offset.
             _rect.pivot = new Vector2(0, 1);
-            _rect.sizeDelta = new Vector2(400, 100);
+            _rect.sizeDelta = new Vector2(_maxWidth, 100);
             _root.GetComponent<Image>().color = new Color(0.05f, 0.05f, 0.05f, 0.95f);
             var tg = new GameObject("T", typeof(RectTransform), typeof(TextMeshProUGUI));
             tg.transform.SetParent(_root.transform, false); tg.layer = 5;
@@ -49,9 +56,13 @@
             // Null or empty content leaves the tooltip as it was instead of showing an empty box.
             if (string.IsNullOrEmpty(content)) return;
             _text.text = content;
-            // Width stays 400 and height is the text's preferred height plus 30, with a minimum of
-            // 60; for example, a preferred height of 100 gives 130.
-            _rect.sizeDelta = new Vector2(400, Mathf.Max(60, _text.preferredHeight + 30));
+            // Width is the unwrapped text width plus 24 (20 of padding and a little slack so it
+            // does not wrap early), kept between MinWidth and _maxWidth. Height is the text's
+            // preferred height at the resulting text width (panel width minus 20) plus 30, with a
+            // minimum of 60; for example, a preferred height of 100 gives 130.
+            float w = Mathf.Min(_maxWidth, Mathf.Max(MinWidth, Mathf.Ceil(_text.GetPreferredValues(content).x) + 24));
+            float h = _text.GetPreferredValues(content, w - 20, 0).y;
+            _rect.sizeDelta = new Vector2(w, Mathf.Max(60, h + 30));
             _root.SetActive(true); _cg.alpha = 1;
             UpdatePosition();
         }
